Rebuilding the overall test rows, or the insulation resistance connections of the manual test, on an apparatus that already holds data throws that data away. Every row and connection comes back blank, even where the same insulation or connection kind is still defined, so measured results are silently lost. A rebuild should keep what is held for every insulation or kind still defined, put it in definition order with line ids running from "1", add blank entries only for what is missing, and drop the rest. Building connections without storing them must still give entirely fresh ones and leave the manual test alone.

I start from what BuildOverallTestList does now. It assigns a brand new list to m_cOverallTest and fills it with one new OverallTest per entry of aeInsulationDefs, setting only LineId and Insulation. Its own comment admits the consequence: all existing rows and their results are dropped from this apparatus. On a new apparatus that costs nothing. On one that has been tested, it erases measurements without a word to the caller.

BuildManualDataConnections has the same flaw in its storing form. For each entry of ManualDataConnectionDefs it creates a ManualConnection, sets Fields.Connection and nothing else, then puts the resulting list on m_oManualTest. Whatever the manual test held for the same connection kind is gone, although the definition that asked for it has not changed. The two methods share a cause: they know which entries should exist, but never look at which entries already do.

A concrete case for the overall rows: say the apparatus holds rows "1", "2" and "3" for insulations A, B and C, and B has results. Calling the method with A, B, C today gives three new rows with the same ids and insulations, and B's results are no longer there. With the new code the same three row objects come back in the same order, B still carrying its results, and each id is written again with the value it already had.

A second case shows the reordering. With the same three rows held and definitions C, B, D, the present code yields three blank rows. The new code yields the held C row renumbered from "3" to "1", the held B row still "2", and a blank row "3" for D. The A row has no definition any more, so it is left out. That seems right to me: the definitions decide what the apparatus is tested for, and a row outside them has no place in the list.

For the manual test I take the default definitions, SrcToEarth then CoreToEarth. Suppose the stored CoreToEarth connection has readings and SrcToEarth is absent. Today a stored build returns two blank connections. Afterwards it returns a blank SrcToEarth followed by the very CoreToEarth object that was held, readings included. Count and order still come from the definitions, so an override of ManualDataConnectionDefs keeps its full say over both.

The key for matching is the insulation, and the connection kind on the manual side. LineId is tempting for the overall rows because it is already text on each row, but it is only the position in the array. In the C, B, D example, matching by LineId would hand the results of A to the row for C. That is worse than losing them, since a wrong result looks like a right one. Insulation is what the measurement is about, so it is the safe key.

I also consider leaving both methods as they are and making callers save and restore results around them. That would spread the matching over every subclass that rebuilds. AutoTransformerWithTertiary calls both BuildOverallTestList and BuildManualDataConnections, and other transformer classes probably do much the same. The methods own the lists and know the definitions, so the matching belongs there, and the signatures can stay exactly as they are.

Repeated definitions need care. If the same insulation stood twice in the array and I merely searched for a match, both positions would receive the same row object, and the second renumbering would overwrite the first. So a match is taken out of a working list as it is used. Two definitions of one insulation then receive two different held rows, in held order, and if only one is held the second position gets a blank row. The opposite case, two held rows for one definition, keeps the first and drops the second.

That working list has to be a separate one. The present code deliberately creates a new list instead of clearing, so that a list handed out earlier by OverallTests keeps its rows, and removing matches from m_cOverallTest directly would break that promise. With a working list, the earlier list keeps its membership. What does change is that a kept row is now the same object in both lists, so a new LineId shows through the old list too. I accept that, because holding on to the object also keeps any reference to it valid, and I say so in the comment.

Null needs one thought, because the present methods never read the old value and so cannot fail on it. The overall rows could have been set to null through the property, and the manual test may well have no connection list before the first build. Reading either without checking would turn a working call into an exception. Both are therefore treated as holding nothing, and the result is the same blank set as today.

The non-storing form is a different contract. With bStore false, the caller gets a list to compare with what a session holds, and the manual test keeps its own. If that form reused held connections, the comparison would be against the very objects being compared, and a caller changing one would alter the session. So held connections are looked up only when bStore is set. With false, the working list stays empty, every connection is new, and m_oManualTest is not even read, just as now.

For the storing form, the list instance placed on the manual test is still the one returned, so changes through the returned list still show there. The difference a caller can notice is that some connections in it may already carry readings. Code that uses the call as a way to blank the manual test would be affected. I take that use to be unlikely, given that the method is described as building connections from definitions, but the callers are worth a check for it.

Several comments become false and have to follow. The remark on m_cOverallTest says it is replaced wholesale, the summary on BuildOverallTestList promises empty rows, and the manual summaries say nothing of held data. The note on ManualDataConnectionDefs should also warn that leaving a kind out now decides what a stored build drops, since whoever writes an override ought to know that. The opening description of the file gains a sentence on the same rule.

Tests should pin down these points: rebuilding with unchanged definitions returns the same row objects with results intact; changed definitions reorder and renumber kept rows, add blank ones and drop the undefined; repeated definitions never share a row; and a null or empty starting list gives blank rows numbered from "1". On the manual side, a stored build keeps the held CoreToEarth object, while a build with bStore false returns only new objects and leaves the manual test's list and its contents unchanged.

@@ -4,7 +4,8 @@
  * fills the collections declared by the base class. Pair sets follow one naming pattern: HT or
  * -ht, LT or -lt, or no suffix for high-low. A subclass calls BuildOverallTestList and
  * InitOverallTestRowCircuits, may override ManualDataConnectionDefs, and calls CopyTransformer
- * from its own copy.
+ * from its own copy. Building the overall rows or the manual connections again keeps the entries
+ * whose insulation or connection kind is still defined, together with what was measured for them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,8 +23,9 @@
     public class Transformer : Apparatus
     {
         /// <summary>
-        /// Protected, unlike the other sets, and replaced wholesale by BuildOverallTestList; the
-        /// OverallTests override reads and writes it.
+        /// Protected, unlike the other sets. BuildOverallTestList puts a new list here but carries
+        /// over the rows whose insulation is still defined; the OverallTests override reads and
+        /// writes it.
         /// </summary>
         protected List<OverallTest> m_cOverallTest = new List<OverallTest>();
         /// <summary>
@@ -321,20 +323,48 @@
         public TransformerLayout TransformerLayout { get { return m_oTransformerLayout; } set { m_oTransformerLayout = value; } }
 
         /// <summary>
-        /// Replaces the overall rows with one empty row per insulation definition, LineId "1"
-        /// upwards.
+        /// Takes the first row for eInsulation out of cHeld and returns it; null when cHeld has no
+        /// such row left.
+        /// </summary>
+        private static OverallTest TakeHeldOverallTest(List<OverallTest> cHeld, EInsulation eInsulation)
+        {
+            int iHeld = cHeld.FindIndex(oRow => oRow.Insulation == eInsulation);
+            if (iHeld < 0)
+                return null;
+            // Removed once used, so two definitions of one insulation never share a row.
+            OverallTest oHeld = cHeld[iHeld];
+            cHeld.RemoveAt(iHeld);
+            return oHeld;
+        }
+
+        /// <summary>
+        /// Rebuilds the overall rows as one row per insulation definition, LineId "1" upwards. A
+        /// row already held for a defined insulation is kept with its results, a missing one is
+        /// created empty, and a row whose insulation is not defined is dropped.
         /// </summary>
         protected void BuildOverallTestList(EInsulation[] aeInsulationDefs)
         {
+            // The held rows are matched in a list of their own, because each match is taken out
+            // of it; a null set counts as holding no rows.
+            List<OverallTest> cHeld = new List<OverallTest>();
+            if (m_cOverallTest != null)
+                cHeld.AddRange(m_cOverallTest);
             // A new list rather than Clear, so a list handed out earlier by OverallTests keeps its
-            // rows; all existing rows and their results are dropped from this apparatus.
-            m_cOverallTest = new List<OverallTest>();
+            // rows; a kept row is the same object in both lists.
+            List<OverallTest> cRows = new List<OverallTest>();
             for (int i = 0; i < aeInsulationDefs.Length; i++)
             {
+                // Matched by insulation and not by LineId, which is only a position and would give
+                // results to the wrong insulation when the definitions change.
+                OverallTest oRow = TakeHeldOverallTest(cHeld, aeInsulationDefs[i]);
+                if (oRow == null)
+                    oRow = new OverallTest() { Insulation = aeInsulationDefs[i] };
                 // LineId is the 1-based position as text: three definitions give rows "1", "2" and
                 // "3", each carrying its insulation in array order; an empty array leaves no rows.
-                m_cOverallTest.Add(new OverallTest() { LineId = (i + 1).ToString(), Insulation = aeInsulationDefs[i] });
+                oRow.LineId = (i + 1).ToString();
+                cRows.Add(oRow);
             }
+            m_cOverallTest = cRows;
         }
 
         /// <summary>
@@ -352,7 +382,8 @@
 
         /// <summary>
         /// The insulation resistance connections of the manual test; source and core to earth
-        /// unless the transformer has windings to test against each other.
+        /// unless the transformer has windings to test against each other. A kind left out here is
+        /// dropped from the manual test, with its readings, by the next stored build.
         /// </summary>
         protected virtual EInsResConnection[] ManualDataConnectionDefs
         {
@@ -362,8 +393,9 @@
         }
 
         /// <summary>
-        /// Builds one manual connection per ManualDataConnectionDefs entry; the list is stored on
-        /// the manual test and returned.
+        /// Builds one manual connection per ManualDataConnectionDefs entry, keeping the connection
+        /// the manual test already holds for that kind; the list is stored on the manual test and
+        /// returned.
         /// </summary>
         public List<ManualConnection> BuildManualDataConnections()
         {
@@ -372,20 +404,44 @@
         }
 
         /// <summary>
+        /// Takes the first connection of kind eConnection out of cHeld and returns it; null when
+        /// cHeld has no such connection left.
+        /// </summary>
+        private static ManualConnection TakeHeldConnection(List<ManualConnection> cHeld, EInsResConnection eConnection)
+        {
+            int iHeld = cHeld.FindIndex(oConnection => oConnection.Fields.Connection == eConnection);
+            if (iHeld < 0)
+                return null;
+            ManualConnection oHeld = cHeld[iHeld];
+            cHeld.RemoveAt(iHeld);
+            return oHeld;
+        }
+
+        /// <summary>
         /// As BuildManualDataConnections(), but the list is stored on the manual test only when
-        /// bStore is set, so a caller can compare it with what a session holds.
+        /// bStore is set. Otherwise every connection in it is new, so a caller can compare it with
+        /// what a session holds.
         /// </summary>
         public List<ManualConnection> BuildManualDataConnections(bool bStore)
         {
+            // Only a stored build reuses held connections; a list built for comparison must not
+            // share objects with the manual test.
+            List<ManualConnection> cHeld = new List<ManualConnection>();
+            if (bStore && m_oManualTest.ManualConnection != null)
+                cHeld.AddRange(m_oManualTest.ManualConnection);
             // With the default definitions the list holds two connections, SrcToEarth then
             // CoreToEarth; an override changes both count and order.
             List<ManualConnection> cConnections = new List<ManualConnection>();
             foreach (EInsResConnection eConnection in ManualDataConnectionDefs)
             {
-                ManualConnection oConnection = new ManualConnection();
-                // Only the connection kind is set; every other field keeps what a new
-                // ManualConnection holds.
-                oConnection.Fields.Connection = eConnection;
+                ManualConnection oConnection = TakeHeldConnection(cHeld, eConnection);
+                if (oConnection == null)
+                {
+                    // Only the connection kind is set; every other field keeps what a new
+                    // ManualConnection holds.
+                    oConnection = new ManualConnection();
+                    oConnection.Fields.Connection = eConnection;
+                }
                 cConnections.Add(oConnection);
             }
             // The same list instance is stored and returned, so later changes through the returned
